An assembly adjustment row carries a unit cost, a quantity and an inventory-ledger flag, but it cannot say what the row costs in total or what it contributes to the ledger. Every caller has to repeat that arithmetic and remember the flag, so answers can drift apart. The row should report its total cost and its ledger quantity and cost, both zero when the flag is off. It should also accept a total and derive the unit cost, refusing a non-zero total on zero quantity. Load-state queries must cover these figures. Existing fields and stored data stay unchanged.

The row holds UnitPrice, Quantity and IncludeInInvLedger as three independent values and says nothing about how they combine. The two numbers a person usually wants from an adjustment line are what it is worth and what reaches the inventory ledger. Both follow from fields already here, yet neither can be asked for. Whoever needs them has to multiply the pair and test the flag in their own code.

The multiplication is trivial; the flag is the part that gets forgotten. A caller that totals Quantity times UnitPrice over a set of rows and ignores IncludeInInvLedger gets a plausible figure that is wrong for the ledger, and nothing in the class hints at it. I take the flag to mean that a row with false adds nothing to the ledger, which its name strongly suggests. Putting that rule beside the flag gives it one home.

So I want three read-only figures. StockingTotalCost is the quantity times the unit cost, with no regard to the flag. InvLedgerQuantity and InvLedgerTotalCost are the quantity and that total when the flag is true, and zero otherwise. I borrow the Stocking prefix from the StockingUnitCost and StockingQuantity columns, because the figure is in stocking units and the name should say so.

I compute them on each read and do not keep them in fields. A stored total would have to be refreshed by three setters and could still go stale. It would also add a field to a class that is marked Serializable, and the serialized shape of a row is better left alone. Besides one method, a private constant is the only other member I need, and a constant is not instance state.

The opposite direction matters too. Someone correcting an adjustment often knows the total value, not the unit cost, and then has to divide. That division has two traps, a zero quantity and the precision of the column, so it belongs here as well. I make it a method, ApplyStockingTotalCost, and not a setter on the total. A setter would suggest that the assigned value is held and comes back exactly, which is not always so.

Precision explains why. UnitPrice is stored with scale 19, while a decimal quotient can carry up to 28 places. If I assigned the raw quotient, the row in memory would differ from the same row after it is saved and read again. Rounding the derived unit cost to 19 places first avoids that. I round midpoints away from zero so that positive and negative adjustments behave symmetrically. A UnitPrice that is assigned directly is still kept as given, because callers rely on that today.

Take a row with Quantity 4, UnitPrice 12.5 and the flag false. At present the row offers only those three values, and a caller that multiplies them gets 50 with no sign that the ledger should see nothing. With the new members StockingTotalCost is 50, while InvLedgerQuantity and InvLedgerTotalCost are both 0. Setting the flag to true turns the last two into 4 and 50, with no other step.

Now take Quantity 3 and a wanted total of 10. The unit cost becomes 3.3333333333333333333, with nineteen decimals, and reading the total back gives 9.9999999999999999999. I leave that visible and do not round the total, because nothing in this row says how many decimals the currency has. The summary on the total states that it is not rounded, so a caller that displays money knows to round it.

With zero quantity, no unit cost can produce a non-zero total. Plain division would raise a DivideByZeroException, which says little about the row, so I throw an InvalidOperationException that names the condition. If the requested total is zero as well, the row already meets the request. In that case the unit cost stays as it is, since wiping it to zero would lose information for no gain.

Negative quantities need no special path. Quantity -4 with a total of -50 gives a unit cost of 12.5, which is the natural reading of a reversal. Opposite signs give a negative unit cost. I do not reject that, because the property's plain decimal type allows such a value and a stricter rule in only one of the two routes would be odd. The parameter text says which sign leads to a positive cost.

Load state has to follow. GetGroupNumber recognises exactly five names and returns -1 for everything else, and the header comment says that other names are deferred to the base class. If I added the figures and stopped there, asking whether StockingTotalCost is loaded would go to a class that has never heard of it. All three figures derive only from group 0 fields, so 0 is the honest answer for them. An unloaded row then reports its total as not loaded, where a bare zero would mislead.

With eight names the chain of comparisons becomes hard to scan, and I want the stored names kept apart from the computed ones. A switch with two labelled runs of cases does that. The results for existing input do not move: the five names still give 0, matching is still exact and case-sensitive, and null or any unknown name still gives -1 through the default branch.

Storage is not touched. The data-layer class for these rows reads and writes the five fields one by one, so it neither needs nor notices the new members. A data source also exposes this type for binding, so the figures will probably appear as additional bindable properties there, which is useful for display. Whether that path lets someone filter or sort by a name with no column behind it still has to be checked.

Tests should pin the 4 by 12.5 row with the flag off and on, and the total of 10 over 3 with its nineteen-decimal unit cost. They should cover a negative quantity, the exception for a non-zero total on zero quantity, and the untouched UnitPrice when both are zero. For groups, I would assert 0 for all eight names, and -1 for a differently cased name and for null. The comments that describe group 0 and the flag need to mention the figures, so that they stay true.

@@ -3,7 +3,9 @@
  * inventory-ledger flag and unit-of-measure GUID, added to the base transaction detail fields. The
  * constructor stamps each row with the assembly-adjustment journal. The five fields here form
  * group 0, the same group that AssemblyAdjustmentDetailDLO selects, reads, inserts and updates.
- * For these names IsPropertyLoaded answers from that group's load state, and it defers every other
+ * Three read-only figures are worked out from those fields and never stored: the row's total cost,
+ * and the quantity and cost that it carries into the inventory ledger. For the fields and the
+ * figures alike IsPropertyLoaded answers from that group's load state, and it defers every other
  * name to the base class.
  */
 using System;
@@ -34,9 +36,14 @@
 
     #region Simple Properties
 
+    // Number of decimals that the StockingUnitCost column keeps.
+    private const int StockingUnitCostScale = 19;
+
     private decimal m_unitPrice;
     /// <summary>
     /// Stored in the StockingUnitCost column as a decimal with precision 39 and scale 19.
+    /// A value assigned here is kept as given; ApplyStockingTotalCost derives one from a total and
+    /// rounds it to that scale.
     /// </summary>
     public decimal UnitPrice
     {
@@ -56,6 +63,43 @@
       get { return m_quantity; }
       [System.Diagnostics.DebuggerStepThrough]
       set { m_quantity = value; }
+    }
+
+    /// <summary>
+    /// The total cost of the row, Quantity times UnitPrice, whether or not the row is included in
+    /// the inventory ledger. It is computed on each read and is not rounded to a currency.
+    /// </summary>
+    public decimal StockingTotalCost
+    {
+      get { return m_quantity * m_unitPrice; }
+    }
+
+    /// <summary>
+    /// Sets UnitPrice so that the current Quantity costs the given total.
+    /// </summary>
+    ///
+    /// <param name="totalCost">
+    /// The wanted total cost. It has the same sign as Quantity when the unit cost is positive.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Quantity is zero and the wanted total is not.
+    /// </exception>
+    public void ApplyStockingTotalCost(decimal totalCost)
+    {
+      if (m_quantity == 0m)
+      {
+        if (totalCost != 0m)
+        {
+          throw new InvalidOperationException("A total cost cannot be applied to a row with zero quantity.");
+        }
+
+        // The row already costs nothing, so its unit cost is left as it is.
+        return;
+      }
+
+      // Round to what the column keeps, so that the row does not change when it is saved and read
+      // again. The total read back can therefore differ from totalCost in the last decimals.
+      UnitPrice = decimal.Round(totalCost / m_quantity, StockingUnitCostScale, MidpointRounding.AwayFromZero);
     }
 
     private uint m_itemRecordNumber;
@@ -70,7 +114,7 @@
     private bool m_includeininvLedger;
     /// <summary>
     /// When rows are read, this is filled from an integer column, and any non-zero value becomes
-    /// true.
+    /// true. While it is false, InvLedgerQuantity and InvLedgerTotalCost are zero.
     /// </summary>
     public bool IncludeInInvLedger
     {
@@ -78,6 +122,24 @@
       get { return m_includeininvLedger; }
       [System.Diagnostics.DebuggerStepThrough]
       set { m_includeininvLedger = value; }
+    }
+
+    /// <summary>
+    /// The quantity that the row carries into the inventory ledger: Quantity when
+    /// IncludeInInvLedger is true, otherwise zero.
+    /// </summary>
+    public decimal InvLedgerQuantity
+    {
+      get { return m_includeininvLedger ? m_quantity : 0m; }
+    }
+
+    /// <summary>
+    /// The cost that the row carries into the inventory ledger: StockingTotalCost when
+    /// IncludeInInvLedger is true, otherwise zero.
+    /// </summary>
+    public decimal InvLedgerTotalCost
+    {
+      get { return m_includeininvLedger ? StockingTotalCost : 0m; }
     }
 
     private Guid m_unitMeasureGUID;
@@ -98,23 +160,28 @@
     {
       // Names must match exactly; anything not listed returns -1, so IsPropertyLoaded falls back
       // to the base class.
-      if ((propertyName == "UnitPrice") ||
-          (propertyName == "Quantity") ||
-          (propertyName == "ItemRecordNumber") ||
-          (propertyName == "IncludeInInvLedger") ||
-          (propertyName == "UnitMeasureGUID")
-        )
-      {
-        return 0;
-      }
-      else
-      {
-        return -1;
-      }
-    }
-
-    /// <summary>
-    /// Checks to see if a property has been loaded.
+      switch (propertyName)
+      {
+        // Stored fields.
+        case "UnitPrice":
+        case "Quantity":
+        case "ItemRecordNumber":
+        case "IncludeInInvLedger":
+        case "UnitMeasureGUID":
+        // Computed figures; they depend on nothing but the stored fields above.
+        case "StockingTotalCost":
+        case "InvLedgerQuantity":
+        case "InvLedgerTotalCost":
+          return 0;
+
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Checks to see if a property has been loaded. A computed figure counts as loaded when the
+    /// fields that it is worked out from have been loaded.
     /// </summary>
     ///
     /// <param name="propertyName">The property to check.</param>
